Stored form data becomes unreadable once CompressionLevel is switched between 0 and a positive value, because reading trusts the current setting. Add an opt-in way for a serializer to read both compressed and uncompressed data, whatever the level. Default behaviour and the stored format must stay unchanged.

Deserialize decides whether to inflate purely from CompressionLevel, which describes how this instance is configured today and not how the bytes were written. Someone who turns compression on for a store that already holds plain data, or turns it off again, loses access to everything saved under the other setting. FormsetDataSerializer and FormsetAttachmentSerializer both derive from this class, so both are affected.

The bytes can answer the question themselves. Deflater's default output opens with a zlib header: the first byte is 0x78, the first two bytes read as a big-endian number are a multiple of 31, and bit 0x20 of the second byte is clear when no preset dictionary is used. I check this after decryption, since only then is the header readable. Writing a marker of our own would alter the stored format and still not help with existing data. Trying to inflate and falling back on failure would pass damaged compressed data on as if it were plain, so I prefer the header test.

Take decrypted bytes starting 78 9C with CompressionLevel 0. The present condition is false, so they stay compressed. With DetectCompression on, 0x789C is 30876, or 31 times 996, and they are inflated. Conversely, plain XML starting 3C 3F with level 6 goes into InflaterInputStream today, which rejects the header; with detection on, the first byte already fails the test and the bytes are left alone. Arrays shorter than two bytes count as uncompressed.

The test is not infallible: a plain text attachment starting with "x^" has the bytes 78 5E, which pass as a header, and inflating it would most likely fail. That is why the option is off by default and its comment states the limit; when it is off, the condition is still CompressionLevel > 0. Tests should pin down reading level 6 data at level 0 and the reverse with detection on, the same with encryption enabled, an empty array, and the unchanged behaviour with detection off.

@@ -22,6 +22,13 @@
         /// Deflate level 1 to 9; 0 leaves the bytes uncompressed.
         /// </summary>
         public int CompressionLevel { get; set; }
+
+        /// <summary>
+        /// When set, reading inflates the bytes only if they start with a zlib header, whatever the
+        /// CompressionLevel, so data written before the level was changed to or from 0 stays readable.
+        /// Uncompressed data that happens to start with such a header cannot be told apart.
+        /// </summary>
+        public bool DetectCompression { get; set; }
 
         protected abstract byte[] SerializeInternal(object obj);
 
@@ -49,13 +56,22 @@
             return bytes;
         }
 
+        private static bool HasZlibHeader(byte[] bytes)
+        {
+            // 0x78 is deflate with a 32K window; bit 0x20 would announce a preset dictionary, never used here.
+            return bytes.Length >= 2
+                && bytes[0] == 0x78
+                && (bytes[1] & 0x20) == 0
+                && ((bytes[0] << 8) | bytes[1]) % 31 == 0;
+        }
+
         public object Deserialize(byte[] bytes, Type type, string id = null)
         {
             if (IsEncrypted)
             {
                 bytes = new CipherOperation(KeyProvider, false).Execute(bytes);
             }
-            if (CompressionLevel > 0)
+            if (DetectCompression ? HasZlibHeader(bytes) : CompressionLevel > 0)
             {
                 using (var inflater = new InflaterInputStream(new MemoryStream(bytes)))
                 using (var output = new MemoryStream())
